The rope tests can only play a whole round: the helper always finishes with the two-second miss, so every check looks at the finish screen. Nothing covers what the player sees while still jumping (the pound and skip counters, the rope, no finish lines and no end sound yet). Nothing checks that a worse second round leaves the saved bests alone, and no weight-band case covers the starting weight. Tests should be able to stop a round before the miss, and these gaps should be covered.

The Round helper taps the play button and waits 3.6 s. It then taps the jump area once per turn of the rope, followed by "wait 1.18", and always closes with "wait 2". The header comment calls that last two seconds without a tap the miss that ends the round. Every caller therefore gets a finished round. The assertions can only describe the game-over state: finish lines, best lines, Menu, RopeFakeEnd, RatePop, and the RopeEnd sound.

The first test does check that LbsText, JumpsText and Rope(Clone) are gone once the round is over. Nothing shows they were ever present while the girl was jumping. If the in-round counters never appeared, or the rope were never spawned, that assertion would still pass. The game-over path also has no counterpart that says the round has not ended yet.

The smallest useful change to the helper is an optional trailing parameter, `bool miss = true`, that guards the final "wait 2". All existing calls pass three arguments, so they keep the default and behave exactly as now. A test that wants to look mid-round passes `miss: false`.

I prefer this to a second helper that duplicates the tap loop, because the timing constants would then live in two places. I also prefer it to a separate "no miss" call followed by a manual "wait 2" in every existing test, which would touch lines that work fine.

Take Round("PlayGame", "Jump", 3) as an example. Today the sequence is tap PlayGame, wait 3.6, three tap Jump / wait 1.18 pairs, then wait 2, and the round is over. With `miss: false` the last thing that happens is the 1.18 s wait after the third tap. That is below the two-second gap the header names as the miss, so the round should still be running. Once the test runs "wait 2" itself, it gets the same finished round as before. I use that in the new mid-round test. First I check that there are 3 skips, that the LbsText, JumpsText and Rope(Clone) lines are on screen, and that there is no FinishLBS line, no RatePop(Clone) and no "sound RopeEnd". Then I wait out the miss and check that RopeEnd and the finish line arrive and that the counters leave.

Three skips from the starting weight stay well above 300, the lowest value the theory maps to FatVoice. So three FatVoice sounds are the right count for the running round, following the one-voice-per-skip rule the first test pins down.

The second gap concerns the saved bests. The first test shows BestPounds 397 and BestSkips 6 after a seven-skip round, but it plays only one round, so nothing shows the bests surviving a worse one. The interstitial test already uses "tap Select" after a game over to get back to the play button. I can play seven skips, go back, and play a two-skip round. The play tap resets the round, which the weight-band test's comment confirms for pounds, and I expect skips to reset with it. So Globals.skips should read 2 while BestPounds and BestSkips stay at 397 and 6, and the best lines should show those values again.

Play.Lines accumulates across rounds, which is why the interstitial test can count exactly one "interstitial" after three rounds. I can therefore also expect exactly two "sound RopeEnd" lines, one for each game over. Only two game overs happen, so the third-round interstitial does not come into play, and RatePop behaviour is not asserted there.

The weight-band theory covers 301 down to 120 but never the weight a round actually starts at. Adding 400 with Girl and FatVoice is safe: 301 already gives both, and the header of that theory explains that sprite and voice only change at or below 300. This case checks the band a real player sees on the first jump without an override.

Some edge cases shape the assertions. In the mid-round test I match LbsText and JumpsText with StartsWith rather than exact text, because nothing in this file shows their in-round wording. Guessing it would make the test brittle for no gain. The only number I assert mid-round is Globals.skips.

For the bests test I deliberately avoid asserting the pounds of the two-skip round. The relation between skips and pounds in the existing tests (seven free skips leave 397, eleven career skips leave 399) is not simple enough for me to predict a third value with confidence. What matters is that the saved values do not move.

The header comment describes the round timing and says the last 2 s is the miss that ends the round. With the new parameter that is only true by default, so the comment needs a clause saying a round played without the miss is still running. The summary on Round needs the same note about the parameter. The header's list of what the file checks also gains the mid-round counters and bests kept across rounds.

Nothing else changes. The existing calls, timings, assertions and comments in the other tests stay as they are, and no check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Plays jump-rope rounds with timed taps, then checks skips, pounds, saved bests, sounds,
- * weight-band sprites and voices, and the interstitial asked for after every third game over.
+ * weight-band sprites and voices, the counters shown while a round is still running, bests kept
+ * across rounds, and the interstitial asked for after every third game over.
  * Round waits 3.6 s, then taps once every 1.18 s, one tap for each turn of the rope. The last 2 s
- * without a tap is the miss that ends the round.
+ * without a tap is the miss that ends the round; a round played without that miss is still running
+ * after the last tap and can be checked mid-jump.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +14,13 @@
 public class RopeTests
 {
     /// <summary>Starts the round and taps the jump area a little before each turn of the rope, then
-    /// misses one.</summary>
-    static void Round(string play, string jump, int jumps)
+    /// misses one, unless <paramref name="miss"/> is false, which leaves the round running after
+    /// the last tap.</summary>
+    static void Round(string play, string jump, int jumps, bool miss = true)
     {
         Play.Do("tap " + play, "wait 3.6");
         for (var i = 0; i < jumps; i++) Play.Do("tap " + jump, "wait 1.18");
-        Play.Do("wait 2");
+        if (miss) Play.Do("wait 2");
     }
 
     [Fact]
@@ -39,6 +42,25 @@
         // sounds.
         Assert.Equal(7, Play.Lines.Count(l => l == "sound FatVoice"));
         Assert.Contains("sound RopeEnd", Play.Lines);
+    }
+
+    [Fact]
+    public void ShorterSecondRoundKeepsTheSavedBests()
+    {
+        Play.Start();
+        Play.Do("tap Select");
+        Round("PlayGame", "Jump", 7);
+        Play.Do("tap Select");
+        // A second round with only two skips does worse than the first, so the saved bests stay
+        // at the first round's values and the best lines show them again.
+        Round("PlayGame", "Jump", 2);
+        Assert.Equal(2, Globals.skips);
+        Assert.Equal((397, 6), (PlayerPrefs.GetInt("BestPounds"), PlayerPrefs.GetInt("BestSkips")));
+        var screen = Play.Screen();
+        Assert.Contains("BestLBS: Best LBS: 397", screen);
+        Assert.Contains("BestSKIPS: Best Skips: 6", screen);
+        // Each game over plays the end sound once.
+        Assert.Equal(2, Play.Lines.Count(l => l == "sound RopeEnd"));
     }
 
     [Fact]
@@ -69,11 +91,36 @@
         Assert.DoesNotContain(Play.Screen(), l => l.StartsWith("ShadowSmall"));
     }
 
+    [Fact]
+    public void RunningRoundShowsTheCountersAndTheRopeUntilTheMiss()
+    {
+        Play.Start();
+        Play.Do("tap Select");
+        Round("PlayGame", "Jump", 3, miss: false);
+        // Three skips in and still jumping: the counters and the rope are on screen, and neither
+        // the finish lines, the rate popup nor the end sound have come yet.
+        Assert.Equal(3, Globals.skips);
+        var screen = Play.Screen();
+        Assert.Contains(screen, l => l.StartsWith("LbsText"));
+        Assert.Contains(screen, l => l.StartsWith("JumpsText"));
+        Assert.Contains(screen, l => l.StartsWith("Rope(Clone)"));
+        Assert.DoesNotContain(screen, l => l.StartsWith("FinishLBS") || l.StartsWith("RatePop(Clone)"));
+        Assert.DoesNotContain("sound RopeEnd", Play.Lines);
+        Assert.Equal(3, Play.Lines.Count(l => l == "sound FatVoice"));
+        // The miss then ends the round as usual and the counters give way to the finish lines.
+        Play.Do("wait 2");
+        screen = Play.Screen();
+        Assert.Contains("sound RopeEnd", Play.Lines);
+        Assert.Contains(screen, l => l.StartsWith("FinishLBS"));
+        Assert.DoesNotContain(screen, l => l.StartsWith("LbsText") || l.StartsWith("JumpsText") || l.StartsWith("Rope(Clone)"));
+    }
+
     /// <summary>
     /// Sprite and voice change at different weights: 300 already gives SlimGirl but still FatVoice,
     /// and 160 gives FitVoice but still SlimGirl.
     /// </summary>
     [Theory]
+    [InlineData(400, "Girl", "FatVoice")]
     [InlineData(301, "Girl", "FatVoice")]
     [InlineData(300, "SlimGirl", "FatVoice")]
     [InlineData(200, "SlimGirl", "SlimVoice")]
